In the version 3.3 related-CFDI report, an item whose related list is present but empty gets nothing in the related-UUID columns, while an item with no list gets zeros there. Both mean "no related CFDI", so their rows should look the same and reach the last column.

The present code splits first on whether item.CFDIRelacionados?.CFDIRelacionado is null and only then on whether its Count is above zero. The else that writes zeros belongs to the outer test. A list that exists but holds nothing passes the null test, fails the Count test and falls through without writing a single related cell. The row stops at the TipoRelacion cell, which leaves a gap under the related-UUID columns.

I want an empty list to take the same path as a missing one, because for the reader of the sheet they say the same thing. Giving the empty list blank cells would also close the gap, but it would leave two different pictures for one situation. So I choose the zeros that the null case already writes. The simplest shape is to let countMaxCFDIRelacionado > 0 be the outer test and Count > 0 the inner one, with the zero loop as the inner else. Through the ?. chain, Count is null when either object is missing, the comparison is then false, and null and empty lists both land in that else.

With countMaxCFDIRelacionado at 3, an item with an empty list writes no related cells today; it will write 0, 0, 0. An item with a null list writes 0, 0, 0 both before and after. An item with one UUID still enters the branch that writes its UUIDs and pads.

When countMaxCFDIRelacionado is 0, no related cells are written for null or empty lists, as now. The new outer test would also skip an item that has UUIDs while the maximum is 0, but the value is probably the largest list size among the same items, so that combination should not arise; that is worth checking in the helper that computes it. A test should mix a filled, an empty and a null list in one report, and pin that the last two get identical zeros up to the last related column. A second one, with only empty and null lists, should expect no related cells at all.

@@ -386,15 +386,14 @@
                 _workbookManager.setCellValueBorder(fila, cell, item.CFDIRelacionados?.TipoRelacion);
                 cell++;
 
-                // There are three cases: a non-null list with entries writes its UUIDs and is then
-                // padded, a non-null empty list writes nothing more, and a null list writes
+                // Related-UUID cells are written only when the report has such columns. A list with
+                // entries writes its UUIDs and is then padded, and a null or empty list writes
                 // countMaxCFDIRelacionado zeros.
-                if (item.CFDIRelacionados?.CFDIRelacionado != null)
+                if (countMaxCFDIRelacionado > 0)
                 {
-
-                    // With a non-null but empty list, both writing and padding are skipped, so
-                    // this row's related-UUID cells are left unwritten.
-                    if (item.CFDIRelacionados.CFDIRelacionado.Count > 0)
+                    // Count is null when CFDIRelacionados or its list is missing. The comparison is
+                    // then false, so a missing list goes to the else branch like an empty one.
+                    if (item.CFDIRelacionados?.CFDIRelacionado?.Count > 0)
                     {
                         var tamaño = item.CFDIRelacionados.CFDIRelacionado.Count;
                         foreach (var x in item.CFDIRelacionados.CFDIRelacionado)
@@ -414,13 +413,10 @@
 
                         }
                     }
-                }
-                else
-                {
-                    // With no related list, each related column gets the number 0 rather than an
-                    // empty string.
-                    if(countMaxCFDIRelacionado != 0)
+                    else
                     {
+                        // With a null or empty related list, each related column gets the number 0
+                        // rather than an empty string.
                         for (int i = 0; i < countMaxCFDIRelacionado; i++)
                         {
                             _workbookManager.setCellValueBorder(fila, cell, 0);
